A subscription record carries creation-time, notify-fptr and notify-type, which the modify request does not have. Once a record holds values for them, they are always written to its XML, so code that wants XML limited to the fields both sides share has to wipe those values from the record first. Let a caller choose, per record, to leave these three out when the record is written, while the record keeps its values in memory. The choice must be off by default and must never appear in the XML, and records that do not use it must read and write as they do now.

The record shares its element names with the modify request, and the header comment says why: fields read from a record are meant to line up with the fields that request sends. The same comment names the exception, creation-time, notify-fptr and notify-type, which the modify request lacks. Nothing in the class acts on that difference. Each of the three is a plain property whose setter stores what it is given, and the serializer writes whatever the record holds.

So a record that has been read back and is written again carries all three elements along. The only way to get rid of them today is to overwrite the properties, which destroys information the caller may still want to show or compare. It may not even work for every field: if HmNotifyType is an enumeration, there is no null to assign and the element is written regardless. I still have to check how that type is declared, but the solution should not depend on the answer.

XmlSerializer already has a convention for this. A public parameterless method named ShouldSerialize plus the member name, returning bool, is asked before the member is written. I add one for each of the three members and let them all answer from a single boolean property, OmitInfoOnlyFields. This works for value types and reference types alike. The name must match the serialized member exactly, so the one for the pointer is ShouldSerializeNotifyFptrAsString: the string property is what carries the notify-fptr element, and a method named after the typed NotifyFptr would be silently ignored.

I considered a setter-backed flag per field in the style of the Specified properties. That would give callers three switches to keep in step for what is one decision, and the serializer also assigns a settable Specified flag while reading, which mixes input state with an output choice. Blanking the values in a helper method is the other obvious route, but it is just the destructive workaround under a nicer name. One switch that only affects writing is the smallest thing that answers the need.

Take a record whose NotifyFptrAsString is "4096" and whose creation time and notify type are set. At present its XML contains a notify-fptr element with the text 4096, plus creation-time and notify-type. With the new property left at false, the three methods return true and the output is the same. With it set to true, all three return false and none of the elements is written, yet NotifyFptrAsString still returns "4096" afterwards, and setting the property back to false brings the elements back on the next write.

Take a second record where NotifyFptrAsString is null and the option is off. The method returns true, but that only permits writing; XmlSerializer still skips a null string element, so no empty notify-fptr appears. Reading is unaffected too, because these methods are consulted on output only. XML that contains the three elements still fills the properties, even if a constructor or caller has the option on.

The default matters because the diagnosis interface class holds this record both as desired attributes and as attributes, each wrapped in Nested. Those requests must go out as they do today, and a bool field that starts at false guarantees that. The property itself is marked XmlIgnore so it can never turn into an element of its own. The option changes nothing about the root element or any other field; it trims a record and does not turn it into a modify request, so the comments should promise only that. The header sentence about the three fields is the natural place to mention it.

A test should serialize a fully populated record with the option off and find all three elements, then with it on and find none of them while class-name and the other shared fields remain. It should check that the values are still on the object afterwards, that no element for the option itself is ever written, and that a record with the three properties unset writes the same XML as before. Covering each of the three elements separately is worthwhile, since a misspelled method name would compile and simply have no effect.

@@ -1,7 +1,8 @@
 /*
  * Represents one diagnosis subscription record as XML. It uses the same element names as the
  * modify request, so fields read from a record line up with the fields that request sends. It has
- * three fields the modify request lacks: creation-time, notify-fptr and notify-type. Each optional
+ * three fields the modify request lacks: creation-time, notify-fptr and notify-type. Setting
+ * OmitInfoOnlyFields leaves those three out of the written XML. Each optional
  * number and the boolean option has a string field that the serializer reads and writes, a
  * nullable typed property converted through Optional<T> on each access, and a read-only Specified
  * flag computed from the typed view. Reference-typed fields left null are omitted on output and
@@ -51,6 +52,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called by the serializer, by name, before it writes creation-time.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public bool ShouldSerializeCreationTime()
+	{
+		return !this.OmitInfoOnlyFields;
+	}
+	
 	
 
 	[Description("Type of event (rm-add, rm-del, rm-mod) for which notification is to be\r\n                     generated. Attributes: key, required-for-create, non-modifiable")]
@@ -264,6 +274,15 @@
 	}
 	
 	/// <summary>
+	/// Named after the string property, because that is the member the serializer writes.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public bool ShouldSerializeNotifyFptrAsString()
+	{
+		return !this.OmitInfoOnlyFields;
+	}
+	
+	/// <summary>
 	/// Converted through Optional&lt;decimal&gt;, so this text is read as a decimal rather than as
 	/// the long or int used by the other numeric fields.
 	/// </summary>
@@ -323,6 +342,12 @@
 		}
 	}
 	
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public bool ShouldSerializeNotifyType()
+	{
+		return !this.OmitInfoOnlyFields;
+	}
+	
 	
 
 	/// <summary>
@@ -430,7 +455,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// When true, creation-time, notify-fptr and notify-type are not written, whatever they hold.
+	/// The values stay on the record, and reading is not affected. False by default.
+	/// </summary>
+	[XmlIgnore]
+	public bool OmitInfoOnlyFields
+	{
+		get
+		{
+			return this.omitInfoOnlyFields;
+		}
+		set
+		{
+			this.omitInfoOnlyFields = value;
+		}
+	}
+	
 	// class variables
+	
+	private bool omitInfoOnlyFields;
 	
 	private string className;
 
